While the library tries to connect to a network host that answers slowly or not at all, callers working with other devices are stuck. Fetching a client that already exists can wait for the whole attempt, and so can disconnecting a different host or connecting to one that is already connected. One dead device should not freeze work with healthy ones.

These calls should no longer wait for an attempt on another host. Opening several new connections may still happen one at a time, and disconnecting everything should still wait for a running attempt. Results and exceptions should stay as they are.

The stall comes from two locks that are far wider than what they protect. Instance(IDeviceInfo) takes syncInstance and, when the serial is unknown, calls Connect while still holding it. Instance(string) takes the same lock for what is only a dictionary lookup. So a thread that asks for a device not yet known holds up every thread that only wants a client already in _instances.

The second lock is syncDisConnect. Connect(IPAddress, int) holds it around ADBSocket.Connect, which probably blocks until the peer answers or the system gives up. Disconnect takes the same lock, so dropping host A waits for an attempt on host B, although the two share nothing. Even Connect for a host whose socket reports Connected has to queue before it can return true.

The lookups do not need a lock of their own. _instances is a ConcurrentDictionary, so TryGetValue is safe without one. The only other thing read there is _selectedInstance, for a null argument. The parameterless Instance() gives the same answer and probably reads it under the lock that the selection code uses, so delegating to it is better than keeping syncInstance, which guards nothing that a writer respects as far as I can tell. That should be confirmed against the selection code.

For connecting and disconnecting, the obvious move is one lock per host and nothing else, so that attempts run in parallel. I decide against going that far. The socket class checks whether the file at ADB.PATH_RSA exists, reads it, and also saves it. Today the global lock means that two attempts never do this together. If two first attempts ran side by side, both could probably find no key and both write one, or one could read a half-written file.

So I use two levels. syncConnect lets one attempt run at a time, as now. On top of it, each endpoint gets a lock object of its own, kept in _hostLocks under the same "ip:port" text that Connect and Disconnect already use as their lookup key. Connect takes syncConnect and then the host lock. Disconnect for one host takes only the host lock, so it waits only when that very host is being connected.

A host that is already connected should not queue behind somebody else's attempt, so Connect looks at it under the host lock alone before it asks for syncConnect. The check has to be repeated once both locks are held, because another thread may have connected the host while this one was queuing. Two threads asking for the same new host therefore still end up with one socket: the second finds the client connected and returns true.

Lock order matters now that there are two levels. The first check releases the host lock before syncConnect is requested, and from then on the order is always syncConnect first, host second. Disconnecting everything follows the same order, taking syncConnect and then each host lock in turn. No path in this code asks for syncConnect while it holds a host lock.

The monitor scan is the one place where that could break. Today ForceScan runs inside the lock, which is harmless with a single re-entrant lock. With one lock per host, a scan that ran handlers synchronously could call back into Connect for another host while the first host lock is held, and two such threads could block each other. I therefore record success in a local flag and scan after the locks are released. A host that was already connected returns early and still triggers no scan.

Disconnect for a single host has the same concern, since it calls SetOffline(true), which probably asks for a scan from within the client. I switch it to SetOffline(false) under the host lock and call Monitor.ForceScan() afterwards, which is the pattern the disconnect-all branch already follows. What remains to be checked is that SetOffline(false) raises nothing synchronously that could call Connect, and that ForceScan does not throw a SocketException, because it now runs outside the catch blocks.

Disconnecting everything deliberately keeps waiting. An attempt on a new host has no entry in _instances yet, so a loop that did not wait would miss it and leave a live connection behind just after the caller asked for none. Holding syncConnect for the loop means the running attempt has either registered its client or failed by the time the loop starts.

Take a concrete case. Device A is connected on port 5555, and thread one calls Instance for an unknown device B whose host does not answer. Under the present lines, thread two calling Instance with A's serial waits on syncInstance until B's attempt is over, and Disconnect for A waits on syncDisConnect just as long. Under the new lines, the lookup returns A's client at once, and Disconnect takes A's own lock, sets it offline and returns true while B is still pending.

The plain results do not move. A device with a serial not in _instances, mode ADBSocket and Port 0 yields null before, because the Port > 0 test fails, and yields null afterwards for the same reason. An empty serial string also still yields null, while a null argument still yields the selected client. I keep the _instances[device.Serial] indexer after a successful connect, so a serial that does not match the stored key fails as it does now.

The lock objects are never removed from _hostLocks. Removing one while a thread waits on it would let a third thread create a fresh object and slip past the exclusion. The cost is one small object per endpoint ever tried, which is acceptable. GetOrAdd may run its factory twice in a race, but all callers receive the stored object, so the exclusion holds.

A test needs a listener that accepts a connection and then stays silent, so that an attempt on it hangs. While it hangs, looking up a connected device, connecting to it again and disconnecting it should each finish promptly, and disconnecting everything should finish only after the attempt does. A second test should start two simultaneous connects to one fresh host and expect true from both with a single device listed. A failed attempt should still return false without a scan.

@@ -73,14 +73,10 @@
         /// </returns>
         public static IADBClient Instance([AllowNull] string device)
         {
-            lock (syncInstance)
-            {
-                return !string.IsNullOrEmpty(device)
-                           ? (_instances.TryGetValue(device, out ADBClient client)
-                                  ? client
-                                  : null)
-                           : (device == null ? _selectedInstance : null);
-            }
+            if (device == null)
+            { return Instance(); }
+
+            return device.Length > 0 && _instances.TryGetValue(device, out ADBClient client) ? client : null;
         }
 
         /// <summary>
@@ -94,21 +90,22 @@
         /// </returns>
         public static IADBClient Instance([AllowNull] IDeviceInfo device)
         {
-            lock (syncInstance)
-            {
-                if (device?.Serial != null)
-                {
-                    if (_instances.TryGetValue(device.Serial, out ADBClient client))
-                    { return client; }
-
-                    if (device.Mode == DeviceMode.Unknown || device.Mode == DeviceMode.ADBSocket)
-                    {
-                        if (device.Port > 0 && device.IP?.IsValid() == true && Connect(device.IP, device.Port))
-                        { return _instances[device.Serial]; }
-                    }
-                }
-                return device == null ? _selectedInstance : null;
-            }
+            if (device == null)
+            { return Instance(); }
+
+            if (device.Serial == null)
+            { return null; }
+
+            if (_instances.TryGetValue(device.Serial, out ADBClient client))
+            { return client; }
+
+            // No lock is held here, so a slow host doesn't block the lookup of other devices.
+            if (device.Mode == DeviceMode.Unknown || device.Mode == DeviceMode.ADBSocket)
+            {
+                if (device.Port > 0 && device.IP?.IsValid() == true && Connect(device.IP, device.Port))
+                { return _instances[device.Serial]; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -253,26 +250,38 @@
             else if (port < 1 || port > 65535)
             { throw ExFactory.ArgumentOutOfRange(nameof(port), port, "1 - 65535"); }
 
-            lock (syncDisConnect)
-            {
-                if (_instances.TryGetValue(FormattableString.Invariant($"{ip}:{port}"), out ADBClient client))
-                {
-                    if (!client.ADBSocket.Connected)
+            string host = FormattableString.Invariant($"{ip}:{port}");
+            object hostLock = GetHostLock(host);
+
+            // A connected host doesn't have to wait for a connection attempt to another host.
+            lock (hostLock)
+            {
+                if (_instances.TryGetValue(host, out ADBClient known) && known.ADBSocket.Connected)
+                { return true; }
+            }
+
+            bool opened = false;
+
+            // Always take syncConnect before a host lock, never the other way round.
+            lock (syncConnect)
+            lock (hostLock)
+            {
+                if (_instances.TryGetValue(host, out ADBClient client))
+                {
+                    // Another thread may have connected the host in the meantime.
+                    if (client.ADBSocket.Connected)
+                    { return true; }
+
+                    try
                     {
-                        try
+                        if (client.ADBSocket.Connect())
                         {
-                            if (client.ADBSocket.Connect())
-                            {
-                                client.LastState = client.ADBSocket.Device.State;
-                                Monitor.ForceScan();
-                                return true;
-                            }
+                            client.LastState = client.ADBSocket.Device.State;
+                            opened = true;
                         }
-                        catch (System.Net.Sockets.SocketException)
-                        { }
-                        return false;
                     }
-                    return true;
+                    catch (System.Net.Sockets.SocketException)
+                    { }
                 }
                 else
                 {
@@ -282,11 +291,9 @@
                         if ((socket = new ADBSocket(ip, port)).Connect())
                         {
                             _instances.AddOrUpdate(socket.Device.Serial, new ADBClient(socket), (k, v) => v);
-                            Monitor.ForceScan();
                             socket = null;
-                            return true;
+                            opened = true;
                         }
-                        return false;
                     }
                     catch (FormatException)
                     { }
@@ -294,9 +301,13 @@
                     { }
                     finally
                     { socket?.Dispose(); }
-                    return false;
-                }
-            }
+                }
+            }
+
+            // Scan without holding a lock, the scan may lead to calls for other hosts.
+            if (opened)
+            { Monitor.ForceScan(); }
+            return opened;
         }
 
         /// <summary>
@@ -364,23 +375,30 @@
             if (port < 1 || port > 65535)
             { throw ExFactory.ArgumentOutOfRange(nameof(port), port, "1 - 65535"); }
 
-            lock (syncDisConnect)
-            {
-                if (ip == null || !ip.IsValid())
+            if (!ip.IsValid())
+            {
+                // Wait for a running connection attempt, otherwise its client would be missed.
+                lock (syncConnect)
                 {
                     foreach (KeyValuePair<string, ADBClient> instance in _instances)
-                    { instance.Value?.SetOffline(false); }
-                    Monitor.ForceScan();
-                    return true;
-                }
-
-                if (_instances.TryGetValue(FormattableString.Invariant($"{ip}:{port}"), out ADBClient client) && client.ADBSocket != null)
-                {
-                    client.SetOffline(true);
-                    return true;
-                }
-                return false;
-            }
+                    {
+                        lock (GetHostLock(instance.Key))
+                        { instance.Value?.SetOffline(false); }
+                    }
+                }
+                Monitor.ForceScan();
+                return true;
+            }
+
+            string host = FormattableString.Invariant($"{ip}:{port}");
+            lock (GetHostLock(host))
+            {
+                if (!_instances.TryGetValue(host, out ADBClient client) || client.ADBSocket == null)
+                { return false; }
+                client.SetOffline(false);
+            }
+            Monitor.ForceScan();
+            return true;
         }
 
         /// <summary>
@@ -453,10 +471,19 @@
             _stopped?.Invoke(DeviceMode.ADBSocket.GetName(), EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gets the object which guards connecting to and disconnecting from a single host.
+        /// The objects are never removed, since another thread may be waiting for them.
+        /// </summary>
+        /// <param name="host">The host in the form "ip:port".</param>
+        /// <returns>The lock object of the host.</returns>
+        private static object GetHostLock(string host) => _hostLocks.GetOrAdd(host, _ => new object());
+
         private static string _selectedDevice = string.Empty;
         private static readonly ConcurrentDictionary<string, ADBClient> _instances = new ConcurrentDictionary<string, ADBClient>();
-        private static readonly object syncDisConnect = new object();
-        private static readonly object syncInstance = new object();
+        private static readonly ConcurrentDictionary<string, object> _hostLocks = new ConcurrentDictionary<string, object>();
+        // Allows one connection attempt at a time, since the sockets share the key file at PATH_RSA.
+        private static readonly object syncConnect = new object();
         private static readonly object syncMonitor = new object();
         private static readonly object syncRsaPath = new object();
         private static readonly object syncSelect = new object();
